A map script that wants a player to build several buildings of the same kind near an expansion resource has to repeat the whole ADD_BUILDING_TO_QUEUE_BY_EXPANSION_RESOURCE action once for every building. That makes scripts long and easy to get wrong. The action should accept an optional sixth parameter, the number of buildings to queue. Existing five-parameter scripts must keep queuing exactly one building. A count below one should fail parsing, as other bad values do. The closing log line should also say how many entries were actually added, which matters most for "any player" runs.

Today `parse` reads exactly five positional values: player, race, building type, maximum distance and resource. `execute` then creates one `BuildingInQueue` per matching queue. In the "any player" branch it does this for every index of `ScriptService.buildingQueue` whose faction matches, or for all of them with `Race.Any`. In the single-player branch it does it once, for `player.playerIndex`, if that index lies between 0 and 19 and the race fits. A script that wants three identical entries for one player needs three identical action lines. Nothing in the action lets it express a count.

The five-line block that builds a `BuildingInQueue` and sets `building`, `maxDistance` and `ressource` is written out twice, once per branch. A count would otherwise mean a loop in both places. So I move that block into a private helper that adds `amount` entries to a given queue index and returns how many it added. Both branches call it. That keeps the two paths identical, so they cannot drift apart when someone later touches one of them. The helper builds a fresh `BuildingInQueue` on every pass rather than adding one instance several times. The queue consumer probably works on and removes entries one by one, and a shared instance could then be changed or removed through one reference while the others still point to it.

In `parse` the new value is optional. `amount` is set to 1 first, and only when `tempParameters.Length > 5` is the sixth value read with `Int32.Parse`. This keeps every existing five-parameter script working exactly as before: one entry per matching queue. I reset `amount` to 1 on every call, so an earlier parse with a larger count cannot leak into a later one.

A zero or negative count would quietly queue nothing, which looks like a working action that does nothing. Instead I throw an `ArgumentOutOfRangeException` inside the existing `try`. It then reaches the same `catch` as a bad enum name or a broken integer: the failure is logged with the parameter string and `parse` returns false. A non-numeric or empty sixth value fails in `Int32.Parse` and takes the same route. I keep the existing error handling rather than clamping silently, because the file already treats malformed parameters as parse failures. The comment above the parsing also has to change. It says a missing parameter makes the index throw, and that is now true only for the first five.

I also considered a second action type, or adding the count to `maxDistance` in some combined form. A new action would have to be registered next to the others in the list of script actions. It would duplicate this class almost entirely, and scripts would have to pick between two nearly equal names. Packing two numbers into one field would be awkward to write in scripts and to parse. A trailing optional parameter is the smallest change that script authors can discover, and it touches only this class.

The final log line is the other gap. For "any player" it reports the queue size at `player.playerIndex` when that index is in range, and prints "?" otherwise. So the log never says how much the action did across all queues. I keep a running `added` total from the helper's return values and put it into the message as "added N entries". The rest of the message stays unchanged, so anyone reading logs still sees the player index and queue size as before. When the single-player path rejects the request, `added` stays 0 and the existing rejection message is still logged. `execute` still returns true in that case, and I only adjust the comment about it to speak of entries rather than a single entry.

Take a single player with index 2, `Race.Any`, and five parameters. Today that gives one new entry in queue 2. With the change, `amount` is 1, so it still gives exactly one entry, and the log reports "added 1 entries" followed by the queue's new count. Now add a sixth parameter of 3. The old code ignored the sixth value, so the result was one entry. The new code appends three separate entries, each with the same building, distance and resource. With a sixth value of 0, the old code queued one entry, and the new code makes `parse` return false with the failure logged.

For "any player" with `Race.Any`, every queue from 0 to `buildingQueue.Length - 1` receives `amount` entries. The reported total is therefore the queue count times `amount`. With a faction filter, only matching queues count. One compatibility risk remains. A script that today passes a sixth value which is not a positive integer used to have it ignored, and now fails to parse. That seems unlikely, since the action never documented a sixth parameter, but it is the one behaviour change for existing scripts.

I update the header comment as well. It has to describe the optional amount, its default of 1, and that `execute` appends that many entries. It must also keep stating that `parse` has to succeed first, because `execute` now also relies on `amount` having been set there. The execute comment about `Race.Any` changes from "its own new BuildingInQueue" to "its own amount new entries".

A test should pin down several things. Five parameters must yield exactly one entry in the target queue. Six parameters with 3 must yield three distinct `BuildingInQueue` objects with identical fields. A sixth value of 0, of -1 or of non-numeric text must each make `parse` return false. "Any player" with `Race.Any` must add `amount` entries to every queue. A single player whose race does not match, or whose index is out of range, must add nothing and still return true.

@@ -1,7 +1,8 @@
 /*
  * Script action that queues a building for one or more players, with the building's placement tied
  * to an expansion resource. parse reads five positional parameters: player, race, building type,
- * maximum distance and resource. execute then appends a BuildingInQueue carrying those values to
+ * maximum distance and resource, plus an optional sixth one, the amount of buildings to queue, which
+ * defaults to 1. execute then appends that many BuildingInQueue entries carrying those values to
  * ScriptService.buildingQueue, the per-player queues shared by all the queue actions. execute
  * reads the fields that parse sets, so parse must run successfully first.
  */
@@ -20,6 +21,7 @@
         BuildingType buildingType;
         Int32 maxDistance;
         ImportantResources ressource;
+        Int32 amount = 1;
 
         public override string isAction()
         {
@@ -30,15 +32,25 @@
         {
             try
             {
-                // Parameters are positional. A missing one makes the index throw, and an enum name
-                // or integer that fails to convert also lands in the catch, which logs and returns
-                // false.
+                // Parameters are positional. A missing one of the first five makes the index throw,
+                // and an enum name or integer that fails to convert also lands in the catch, which
+                // logs and returns false. An amount below 1 is rejected the same way.
                 String[] tempParameters = ScriptFunctions.getParameters(parameterString);
                 player = new PlayerNumber(tempParameters[0]);
                 faction = (Race)Enum.Parse(typeof(Race), tempParameters[1]);
                 buildingType = (BuildingType)Enum.Parse(typeof(BuildingType), tempParameters[2]);
                 maxDistance = Int32.Parse(tempParameters[3]);
                 ressource = (ImportantResources)Enum.Parse(typeof(ImportantResources), tempParameters[4]);
+                // The amount is optional. Without a sixth parameter one building is queued.
+                amount = 1;
+                if (tempParameters.Length > 5)
+                {
+                    amount = Int32.Parse(tempParameters[5]);
+                    if (amount < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("amount", "amount must be at least 1 but was " + amount);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -51,19 +63,16 @@
         public override Boolean execute()
         {
             // For any player the race filter decides which queues get an entry. With Race.Any,
-            // every queue index from 0 to buildingQueue.Length - 1 receives its own new
-            // BuildingInQueue.
+            // every queue index from 0 to buildingQueue.Length - 1 receives its own amount new
+            // entries.
+            int added = 0;
             if (player.anyPlayer)
             {
                 for (int i = 0; i < ScriptService.buildingQueue.Length; i++)
                 {
                     if ((faction == Race.Any) || (faction == GameData.Instance.playerFunctions.GetPlayerFaction((sbyte)i)))
                     {
-                        BuildingInQueue b = new BuildingInQueue();
-                        b.building = buildingType;
-                        b.maxDistance = maxDistance;
-                        b.ressource = ressource;
-                        ScriptService.buildingQueue[i].buildings.Add(b);
+                        added += addToQueue(i);
                     }
                 }
             }
@@ -73,22 +82,34 @@
                 // Otherwise nothing is queued and the rejection is only logged.
                 if (player.playerIndex >= 0 && player.playerIndex < 20 && ((faction == Race.Any) || (faction == GameData.Instance.playerFunctions.GetPlayerFaction((sbyte)player.playerIndex))))
                 {
-                    BuildingInQueue b = new BuildingInQueue();
-                    b.building = buildingType;
-                    b.maxDistance = maxDistance;
-                    b.ressource = ressource;
-                    ScriptService.buildingQueue[player.playerIndex].buildings.Add(b);
+                    added += addToQueue(player.playerIndex);
                 }
                 else
                 {
                     GameData.Instance.logger.Log(-1, ScriptService.className, "Cannot add ADDBUILDINGTOQUEUEBYEXPANSIONRESOURCE for player:" + player.playerIndex + " " + faction);
                 }
             }
-            // For "any player" this reads the queue at player.playerIndex, when in range.
-            GameData.Instance.logger.Log(-1, ScriptService.className, "finished adding building by resource expansion. Player:" + player.playerIndex + " now has " + ((player.playerIndex >= 0 && player.playerIndex < ScriptService.buildingQueue.Length) ? ScriptService.buildingQueue[player.playerIndex].buildings.Count.ToString() : "?") + " buildings in queue");
-            // Returns true even when the entry was rejected, unlike the other-building action,
+            // For "any player" this reads the queue at player.playerIndex, when in range. The added
+            // count is the total over every queue that received entries.
+            GameData.Instance.logger.Log(-1, ScriptService.className, "finished adding building by resource expansion. Player:" + player.playerIndex + " added " + added + " entries, now has " + ((player.playerIndex >= 0 && player.playerIndex < ScriptService.buildingQueue.Length) ? ScriptService.buildingQueue[player.playerIndex].buildings.Count.ToString() : "?") + " buildings in queue");
+            // Returns true even when the entries were rejected, unlike the other-building action,
             // which returns false in that case.
             return true;
         }
+
+        // Appends amount new BuildingInQueue entries, each its own object with the same building,
+        // distance and resource, to the queue at queueIndex and returns how many were added.
+        private int addToQueue(int queueIndex)
+        {
+            for (int n = 0; n < amount; n++)
+            {
+                BuildingInQueue b = new BuildingInQueue();
+                b.building = buildingType;
+                b.maxDistance = maxDistance;
+                b.ressource = ressource;
+                ScriptService.buildingQueue[queueIndex].buildings.Add(b);
+            }
+            return amount;
+        }
     }
 }
